Once both fighters are picked, the stage selection screen opens, and there is no way to go back and change them. Even if the character screen were shown again, the first pick would never be offered again: every later pick overwrites player two. Add a back action on the stage selection screen that returns to character selection and restarts the picking from player one. It must have no effect while a match is already loading.

In versus mode, the pointer-up handler fills player one first and then sets `selectingPlayerTwo` to true. The next pick fills player two and calls `ShowStageSelectionScreen`, which hides the character screen and shows the stage screen. Nothing ever clears `selectingPlayerTwo`, and its doc comment says so. From then on every pick replaces player two. No public action leads from the stage screen back to character selection. The only public button actions are the mode buttons and `StageButtonPressed`, and the scene builder probably wires only those. A player who mis-clicks a fighter has to leave the scene to fix it.

I want a public `BackButton` that the scene builder can wire like the other button actions. It hides `stageSelectionScreen`, shows `characterSelectionScreen` with the same `HideAndDeactivate` and `ShowAndActivate` extensions the file already uses, and resets `selectingPlayerTwo` to false. I don't reuse `ShowCharacterSelectionScreen`: it hides `onlineScreen`, not the stage screen. I also don't clear the portraits. The next picks overwrite `CharacterSprite` and `LinkedCharacter` anyway, so the old faces stay visible as a reminder until they are replaced. In online mode the reset does no harm. That branch never reads the flag and simply overwrites player one, and the hidden player-two display stays hidden.

The tricky case is pressing back after a stage has been chosen. `StageButtonPressed` disables every stage button before starting the loading coroutine, and only `StopLoading` re-enables them after a failure. So any non-interactable stage button reliably means a match is loading. Going back at that point is a real risk: the coroutine would still call `SceneManager.LoadScene(2)` with the old picks, while the user believes they are choosing again. I could stop the coroutines instead, but that does not cancel `RequestFight` or the stage download already in flight, and the `OnFightPreparationReady` lambda stays subscribed. Ignoring back while loading is the honest option. So the method returns early if any stage button is not interactable.

I also update the `selectingPlayerTwo` doc comment. It currently claims the flag is never reset here, which stops being true. No other comment is affected. A test should cover three things:
- Picking A and B, going back, then picking C and D gives player one C and player two D.
- Going back after a stage press leaves the stage screen visible and the picks untouched.
- Going back after a failed load works again, because the buttons are interactable once more.

Concretely, take versus picks A then B, which opens stage selection. Today, even if the character screen were shown again, picking C would set player two to C and jump straight back to stage selection, leaving player one as A. With the back action, picking C sets player one to C and keeps the character screen open. Picking D then sets player two to D and opens stage selection. If stage 1 has been pressed and loading is under way, back does nothing and the load continues.

@@ -36,8 +36,8 @@
   public Toggle onlineActive;
 
   /// <summary>
-  /// Set to true after the first pick outside online mode and never reset here. From then on every
-  /// pick replaces player two.
+  /// Set to true after the first pick outside online mode and cleared again when going back from
+  /// stage selection. While it is set, every pick replaces player two.
   /// </summary>
   private bool selectingPlayerTwo = false;
   /// <summary>
@@ -198,6 +198,27 @@
     this.ShowCharacterSelectionScreen();
     this.onlineActive.isOn = true;
     this.HideSecondPlayerDisplay();
+  }
+
+  /// <summary>
+  /// Button action for returning from stage selection to character selection. Clears the versus
+  /// picks so the next pick fills player one again. Ignored while a match is loading.
+  /// </summary>
+  public void BackButton()
+  {
+    // Stage buttons are only disabled while a match is loading, so going back would leave the
+    // loading routine running with the old picks.
+    foreach (Button button in this.stageButtons)
+    {
+      if (!button.interactable)
+      {
+        return;
+      }
+    }
+
+    this.selectingPlayerTwo = false;
+    this.stageSelectionScreen.HideAndDeactivate();
+    this.characterSelectionScreen.ShowAndActivate();
   }
 
   /// <summary>
